The project class asks its connection pool whether it is open in several separate places. Each member that needs an open project also has to remember its own check before it touches the inner storage. The method that opens the project mixes that same question with a block of pool settings, so its short logic is hard to see. Please simplify this so the open state is defined once and work on the inner storage cannot easily skip the check. Callers must notice nothing: same exception, same message, same connection settings, and opening twice stays safe.

The class has one central piece of state, which is whether the connection pool is open. IsOpen already exposes it by returning InnerStorage.IsConnectionPoolOpen. Yet Open evaluates the same expression itself, and so does ThrowIfNotOpen. That makes three copies of one definition. They agree today, but nothing ties them together, so a later change to what counts as open could easily reach one copy and miss the others.

The second repetition is in the members that forward to the inner storage. CanUpdate, GetProjectVersionInfo and Update all have the same shape: call ThrowIfNotOpen, then use InnerStorage. The guard and the access it protects are two unrelated statements. Anyone adding a fourth forwarding member has to know the convention, and forgetting it still compiles. The failure would then come from whatever the storage does without a pool, which is probably a less helpful error than the one this class gives.

The third awkward spot is Open. Its real logic is small: open the pool if it is closed, then switch off identity insert on Parts in every case, as the comment there says. Between those two steps sits the construction of SqlCeConnectionParameters with its four settings and their explanations. The settings are useful, but they push apart the two steps whose relationship matters, and the condition that makes repeated calls safe gets lost above them.

I make IsOpen the only member that reads the pool state, and have Open and ThrowIfNotOpen ask it. For the forwarding members I add a private property, OpenedInnerStorage, which runs ThrowIfNotOpen and then returns InnerStorage. The check and the access become one expression, so each of the three bodies shrinks to a single line. The connection settings move unchanged into a private CreateConnectionParameters, together with their comments.

I consider putting the check into InnerStorage itself, which would remove the need for a second property. That does not work, because Open needs the inner storage precisely while the pool is closed, and so does IsOpen. A guarded InnerStorage would make a project impossible to open, and IsOpen would call itself through the guard. InnerStorage is also protected, and there is a networked project class deriving from this one that overrides Open and Close, so changing what that property does could reach further than this class. Keeping the guarded variant private avoids both problems.

Another option is a helper that takes a delegate and runs it after the check. It would need one form for members that return a value and another for Update, which returns nothing, and the lambdas would be noisier than the two statements they replace. A property is enough here. I also keep ThrowIfNotOpen as its own method instead of folding it into the property, since a member that hands out something other than the inner storage can still use the plain check.

Take a project constructed for a valid path on which Open has not been called. At present CanUpdate calls ThrowIfNotOpen, which sees IsConnectionPoolOpen as false and throws InvalidOperationException with the text "The project has not been initialized." With the new code CanUpdate reads OpenedInnerStorage, which calls ThrowIfNotOpen, which sees IsOpen as false and throws the same exception with the same text. In both versions the storage's own CanUpdate is never reached. GetProjectVersionInfo and Update behave the same way.

Now take a project opened twice in a row. On the first call the pool is closed, so at present Open builds parameters with a MaxBufferSize of 640, a MaxDatabaseSize of 1024, a FlushInterval of 1 and the file mode held in the field, and passes them to OpenConnectionPool. On the second call the condition is false and the pool is left alone. The new code gives the same result: CreateConnectionParameters is called only inside the branch, so the second call builds nothing, and the step for Parts still follows the branch both times.

The remaining risk is a slip while moving things, mainly a changed setting or a lost negation. IsOpen is not virtual, so a derived class cannot alter what Open and ThrowIfNotOpen receive from it. CreateConnectionParameters has to be an instance method because FileMode comes from _sqlCeFileMode. The project creator opens a project and then updates its storage, and it also asks a project for its version information. Neither use needs to change, because no public or protected signature does.

Tests should pin down the contract, not the new private members. On a project that has not been opened, IsOpen is false and CanUpdate, GetProjectVersionInfo and Update each throw InvalidOperationException with the existing message. After Open, IsOpen is true and CanUpdate and GetProjectVersionInfo return normally. A second Open on the same instance succeeds and leaves the project open. After Close, the same three members should throw again, which shows that the check follows the live pool state and not a remembered flag.

@@ -66,6 +66,8 @@
         {
             get
             {
+                // The other members of this class ask this property, so that the open state is
+                // defined only here.
                 return this.InnerStorage.IsConnectionPoolOpen;
             }
         }
@@ -89,6 +91,19 @@
 
         protected SqlCeProjectStorage InnerStorage { get; private set; }
 
+        /// <summary>
+        /// Gets the inner storage for work that needs an open project. Throws when the project is
+        /// not open.
+        /// </summary>
+        private SqlCeProjectStorage OpenedInnerStorage
+        {
+            get
+            {
+                ThrowIfNotOpen();
+                return this.InnerStorage;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -108,19 +123,9 @@
         {
             // Open can be called again safely, because the pool is reopened only when it is
             // closed.
-            if (!this.InnerStorage.IsConnectionPoolOpen)
-            {
-                // The buffer is 640 KB. The database may grow to 1024 MB, which is 1 GB. Files are
-                // flushed to disk every second.
-                var connParams = new SqlCeConnectionParameters
-                {
-                    FileMode = _sqlCeFileMode,
-                    MaxBufferSize = 640, // KB size of memory buffer for caching pages
-                    MaxDatabaseSize = 1024, // 1024MB(1GB) max DB size on desktop/laptop
-                    FlushInterval = 1 // seconds between flushing all files on disk
-                };
-
-                this.InnerStorage.OpenConnectionPool(connParams);
+            if (!this.IsOpen)
+            {
+                this.InnerStorage.OpenConnectionPool(this.CreateConnectionParameters());
             }
 
             // Identity insert on Parts is disabled on every Open, even when the pool was already
@@ -135,8 +140,7 @@
         /// <returns>true if the database can be upgraded, false if not.</returns>
         public bool CanUpdate()
         {
-            ThrowIfNotOpen();
-            return this.InnerStorage.CanUpdate();
+            return this.OpenedInnerStorage.CanUpdate();
         }
 
         public void Dispose()
@@ -147,16 +151,12 @@
 
         public ProjectVersionInfo GetProjectVersionInfo()
         {
-            ThrowIfNotOpen();
-
-            return this.InnerStorage.GetProjectVersionInfo();
+            return this.OpenedInnerStorage.GetProjectVersionInfo();
         }
 
         public void Update()
         {
-            ThrowIfNotOpen();
-
-            this.InnerStorage.Update();
+            this.OpenedInnerStorage.Update();
         }
 
         #endregion
@@ -187,9 +187,25 @@
 
         #region Utils
 
+        /// <summary>
+        /// Creates the settings that the connection pool is opened with.
+        /// </summary>
+        private SqlCeConnectionParameters CreateConnectionParameters()
+        {
+            // The buffer is 640 KB. The database may grow to 1024 MB, which is 1 GB. Files are
+            // flushed to disk every second.
+            return new SqlCeConnectionParameters
+            {
+                FileMode = _sqlCeFileMode,
+                MaxBufferSize = 640, // KB size of memory buffer for caching pages
+                MaxDatabaseSize = 1024, // 1024MB(1GB) max DB size on desktop/laptop
+                FlushInterval = 1 // seconds between flushing all files on disk
+            };
+        }
+
         private void ThrowIfNotOpen()
         {
-            if (!this.InnerStorage.IsConnectionPoolOpen)
+            if (!this.IsOpen)
             {
                 throw new InvalidOperationException("The project has not been initialized.");
             }
